When an approval record that an operation depends on is missing or unusable, the service fails with a bare null reference or a Guid parsing error that says nothing about which record is at fault. Setting a status, checking whether a vote is still needed and reading logs by approval detail should fail with a message that names the record and the problem. A missing row should surface as an InvalidOperationException, an unreadable workflow Guid as a FormatException. Two failures are also logged under another method's name, which misleads whoever reads the log. Successful calls must behave as before.

I start with the status update by id. It looks the row up with FirstOrDefaultAsync, which yields null when nothing matches, and then carries on as if the row were there. The summary comment even admits this: a missing id leaves detail null and the assignment below throws. So the failure is known, but it reaches the caller as a null reference, which describes the code's state and not the caller's mistake.

The overload that takes an ApprovalDetailsDto has the same hole. It looks up by approvalDetail.Id and goes straight to detail.Status. It also logs its failures as InsertVote(), a name that has nothing to do with setting a status. Someone reading that entry looks for a voting problem first, and the null reference gives no hint that would correct them.

The vote check has two lookups of this kind. With a role id on the detail, it loads the Role and reads approvalRole.ApproveByAll immediately; without one, it loads an ActivityApprovalRole and does the same. Neither result is tested for null. The two cases fail identically today, although one points at a deleted or wrong role and the other at a broken approval configuration, and those are probably repaired in different places.

There is one more null further down the second case. When the regular users are the ones to check, approvalRole.Users is split on a semicolon directly. If that column is null, the split throws another anonymous null reference, this time with the role present. I want that to be distinguishable from a missing role, so it gets its own message and is checked only in the branch that actually reads Users. Testing it earlier would break approvals that never need that list.

Reading logs by detail id is slightly different, because the failing value exists but cannot be parsed. Guid.Parse on d.WfGuid throws a FormatException for malformed text, yet the exception doesn't say which approval detail led to the bad value. I use Guid.TryParse and throw a FormatException that carries both. The type stays the same for malformed text, so code that handles it keeps working. A null WfGuid is the exception: it gives an ArgumentNullException today and becomes a FormatException, which I accept because it is the same fault in the stored row.

I keep that parse inside the loop over apLogs on purpose. Today a detail with no logs never touches the Guid, so a bad value there does no harm and an empty list comes back. Moving the check above the loop would look tidier and save repeated parsing, but it would turn a working call into a failing one. The cost of parsing per log is already there now.

For the missing rows I choose InvalidOperationException. Returning false from SetStatus would be the obvious alternative, given its bool result, but callers that ignore the result would then lose the failure silently, whereas today they get an exception. For the vote check, a false result would be worse still: it would read as no vote needed when the truth is that nobody knows. Throwing keeps every one of these a failure and only makes it legible. Any caller that catches NullReferenceException specifically would notice the new type; I think that is unlikely, though it is worth a search.

Take SetStatus(42, ApprovalDetailsStatusEnum.approved) when no row has id 42. Under the present lines detail is null and the caller receives a NullReferenceException with its stock text. Under the new lines the exception reads "Approval detail 42 was not found, so its status cannot be set to 'approved'." When row 42 does exist, the test for null is false and execution reaches the same assignment as before.

For the logs, take detail 7 with one stored log and a WfGuid of "abc". Now Guid.Parse rejects the text without mentioning detail 7. Afterwards the message is "The workflow log of approval detail 7 holds 'abc', which is not a valid Guid." With a well-formed Guid the parsed value is assigned to WfexecutionGuid just as it is today, and the DTOs are then built from the same entities.

The other misleading label sits in the method that returns methodNames. Its catch logs CreateApprovalRole(), so a failure while reading the notification settings looks like a failure to expand a role. I change the label to GetArgumentsForApproval() and nothing else there. For the status overload I reuse the text "Approval details SetStatus()", which keeps both overloads findable with one search, and the message carries the id in either case. Anything that filters the log on the old labels would have to follow, but those labels are wrong.

Signatures stay as they are, so the controller that holds IApprovalManagementService and the code that calls CreateApprovalRole need no adjustment. The comments do need attention: three of them currently describe a null that makes a later line throw, and one explains the FormatException as coming from Guid.Parse. Each has to describe the explicit failure instead. I also document the exception on both SetStatus overloads, since that is where a caller most directly supplies the id.

Tests should pin down each missing row separately: both SetStatus overloads with an unknown id, the vote check with an unknown role and with an unknown activity approval role, and a null Users value on a role that every approver must confirm. Each should assert the exception type and that the relevant id appears in the message. For the Guid, one test needs a malformed value with a log present and another the same value with no logs, which must still return an empty list. Finally, a logging substitute can check that the two corrected labels are the ones passed to LogException.

@@ -33,14 +33,23 @@
         #region  v2
         /// <summary>
         /// Sets an approval detail's status by id and saves it at once. The row must exist: a
-        /// missing id leaves detail null, so the assignment below throws, and the catch logs and
-        /// rethrows that exception.
-        /// </summary>
+        /// missing id is reported with an exception that names it, which the catch logs and
+        /// rethrows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No approval detail has the given id.
+        /// </exception>
         public async Task<bool> SetStatus(int appDetailsId, ApprovalDetailsStatusEnum newStatus)
         {
             try
             {
                 var detail = await _flowsterContext.ApprovalDetail.FirstOrDefaultAsync(appDetails => appDetails.Id == appDetailsId);
+                if (detail == null)
+                {
+                    // Nothing has been changed at this point, so there is nothing to undo.
+                    throw new InvalidOperationException(
+                        $"Approval detail {appDetailsId} was not found, so its status cannot be set to '{newStatus}'.");
+                }
 
                 // The status column holds the enum member's name as text, such as toBeApproved or
                 // approved. IsTimestampUsedInApprovalProcess matches that text regardless of case.
@@ -91,10 +100,19 @@
                 {
                     foreach (var x in apLogs)
                     {
-                        // WfGuid must be a valid Guid string; otherwise Guid.Parse throws a
-                        // FormatException, which is logged and rethrown. The Guid is set on the
-                        // loaded entities before the DTOs are built from them.
-                        x.WfexecutionGuid = Guid.Parse(d.WfGuid); ;
+                        // WfGuid must be a valid Guid string. The check stays inside the loop, so
+                        // a bad value does no harm to a detail that has no logs.
+                        if (!Guid.TryParse(d.WfGuid, out var executionGuid))
+                        {
+                            // Logged and rethrown by the catch below. The detail id and the stored
+                            // text tell which row has to be repaired.
+                            throw new FormatException(
+                                $"The workflow log of approval detail {apId} holds '{d.WfGuid}', which is not a valid Guid.");
+                        }
+
+                        // The Guid is set on the loaded entities before the DTOs are built from
+                        // them.
+                        x.WfexecutionGuid = executionGuid;
                     }
                 }
                 return apLogs.Select(x => new ApprovalLogDto(x)).ToList();
@@ -202,12 +220,18 @@
                 if (details.IdRole != null)
                 {
                     // Case 1, a role-based approval. The role is loaded read-only with its
-                    // RoleUser and RoleGroup rows, which CreateApprovalRole iterates. If no role
-                    // matches, approvalRole is null and the next line throws.
+                    // RoleUser and RoleGroup rows, which CreateApprovalRole iterates. Without a
+                    // matching role the question has no answer, so that is reported as an error.
                     var approvalRole = await _flowsterContext.Role.AsNoTracking()
                         .Include(x => x.RoleUser)
                         .Include(x => x.RoleGroup)
                         .FirstOrDefaultAsync(x => x.Id == details.IdRole);
+                    if (approvalRole == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Role {details.IdRole} of activity approval detail {details.Id} was not found, " +
+                            "so it cannot be decided whether a vote is needed.");
+                    }
 
                     // When the role does not demand every approver, any single vote on this detail
                     // is enough, so a vote is needed only while the count is zero. A nonzero count
@@ -284,6 +308,12 @@
                     // instead of a role. It uses the same split between any single vote and every
                     // approver voting.
                     var approvalRole = await _flowsterContext.ActivityApprovalRole.FirstOrDefaultAsync(x => x.Id == details.IdActivityApprovalRole);
+                    if (approvalRole == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Activity approval role {details.IdActivityApprovalRole} of activity approval detail {details.Id} " +
+                            "was not found, so it cannot be decided whether a vote is needed.");
+                    }
 
                     if (approvalRole.ApproveByAll == null || approvalRole.ApproveByAll == false)
                     {
@@ -313,6 +343,14 @@
                         }
                         else
                         {
+                            // Users is read only in this branch, so a missing list is an error
+                            // only here.
+                            if (approvalRole.Users == null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Activity approval role {approvalRole.Id} must be approved by all its users, but it has no users.");
+                            }
+
                             usersToCheck = approvalRole.Users.Split(';');
                         }
 
@@ -549,7 +587,7 @@
             }
             catch (Exception e)
             {
-                await _loggingService.LogException("CreateApprovalRole()", e);
+                await _loggingService.LogException("GetArgumentsForApproval()", e);
                 throw e;
             }
         }
@@ -579,13 +617,21 @@
         /// <param name="approvalDetail"></param>
         /// <param name="newStatus"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// No approval detail has the id of the given DTO.
+        /// </exception>
         public async Task<bool> SetStatus(ApprovalDetailsDto approvalDetail, ApprovalDetailsStatusEnum newStatus)
         {
             try
             {
-                // Only approvalDetail.Id is used for the lookup. It must match an existing row, or
-                // the status assignment below throws.
+                // Only approvalDetail.Id is used for the lookup. It must match an existing row;
+                // otherwise the missing id is reported before anything is changed.
                 var detail = _flowsterContext.ApprovalDetail.Where(app_details => app_details.Id == approvalDetail.Id).FirstOrDefault();
+                if (detail == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Approval detail {approvalDetail.Id} was not found, so its status cannot be set to '{newStatus}'.");
+                }
 
                 detail.Status = newStatus.ToString();
                 if (newStatus == ApprovalDetailsStatusEnum.approved)
@@ -602,7 +648,7 @@
             }
             catch (Exception e)
             {
-                await _loggingService.LogException("InsertVote()", e);
+                await _loggingService.LogException("Approval details SetStatus()", e);
                 throw e;
             }
         }
